The device-facing control manager always talks to the device on send port 50003 over SSL. A device whose OpenAPI endpoint listens on a different port, or runs without SSL, cannot be reached through the factory. The only options today are to copy the whole setup or to change the shared default. The two factory methods also repeat the same logging, login and version setup, so a change to one can silently drift from the other. Callers should be able to pick the send port and SSL mode per device. Existing callers should keep today's behaviour and settings exactly.

The factory has two entry points. The one taking a `KmConfiguration` builds a manager for the "any device" address with a receive setting: port, SSL flag and certificate come from the configuration, plus fixed 60000 ms timeouts. The one taking a `Device` builds a manager for `device.Ip` with a send setting. In that send setting both values are literals: `Ssl = true` and `Port = 50003`. Nothing on the device path lets a caller influence them. So whenever a device exposes its OpenAPI endpoint on another port, or without SSL, the factory produces a manager that cannot reach it.

The receive side already solves this by reading the port and SSL flag from configuration. The send side simply never got the same treatment. That asymmetry is the real gap I want to close.

Around that gap sits a lot of repetition. Both methods build an identical `CommonLibrarySetting` with `OutputType = 2` and `OutputFolder = "logs"`. Both build a `DeviceLoginSetting` with the same shape: an `OperatorInfo` with a user name and password, and `DeviceLock = "2"`. Both pass a `FunctionVersion` with `ApplicationType = 4.ToString()`. Any adjustment to logging or to the lock mode has to be made twice today. Adding a third construction path for a configurable port would make that three times.

The change is therefore a feature plus the restructuring it needs. I introduce an overload `CreateManager(Device device, int port, bool ssl)` that carries the current device body. It uses the two parameters in the send setting instead of the literals. The existing `CreateManager(Device device)` becomes a one-liner that forwards with the old values. Those values live in a public constant for the default send port and the literal `true` for SSL. The shared pieces move into two private helpers. `ApplyCommonLibrarySetting` creates the common library setting and hands it to the manager. `CreateLoginSetting` builds the login setting from a user name and password. The logging, lock mode, application type, timeout and default send port values become named constants next to each other at the top of the class. That way the log folder, lock mode, application type and timeouts can be read in one place.

I considered adding optional parameters to the existing `CreateManager(Device device)` instead of an overload. That is source compatible for callers but not binary compatible, because the method signature changes. An overload keeps the old signature intact. The call sites in the installer, such as `ControlManagerFactory.CreateManager(_device).GetApplication(...)` and `.SetAuthenticationCache(enable)`, keep compiling and keep resolving to the same method.

I also considered pulling the port and SSL flag from somewhere on `Device`. That would mean inventing members on an entity defined elsewhere, and the rest of the program owns that type. Explicit parameters are the honest surface. A caller that knows the device's port, perhaps from its own configuration, passes it in.

I deliberately do not unify the two `FunctionVersion` blocks. The configuration path sets `Major`, `Minor` and `Special`. The device path only sets `ApplicationType` and leaves the rest at whatever the library defaults to. The two paths may depend on that difference when negotiating with the device, so I keep it exactly. Only the shared application type moves into a constant. The same applies to the two operator identities, "Admin" for the receive side and "LogAdmin" with the device password fallback for the send side. The helper takes them as arguments, and the values passed are the same literals as before.

Order of operations matters a little, so I keep it. In both methods the manager is constructed first, then `InitCommonLibrarySetting` runs, then the device communication setting is built and applied with `ReceiveFunctionVersionType.NOTSEND`. The helper is called at exactly the point where the inline block sat. The manager construction lines and the final `InitDeviceCommunicationSetting` call stay untouched. The library therefore sees the same sequence of calls with the same values.

About types: `SendSetting.Port` currently accepts the literal 50003. It is probably an `int`, so an `int port` parameter assigns cleanly. `Ssl` accepts `true`, so a `bool` parameter fits.

The constants are all `const`. Where a target property is a narrower numeric type, such as `OutputType` or the timeout fields, the constant conversion still applies just as it did for the literals. `FunctionApplicationType.ToString()` yields "4", which is what `4.ToString()` yields. I avoid naming that constant plain `ApplicationType`. It would compile inside the object initializer, but it would read as if the property were being assigned to itself.

Take a concrete example. A caller invokes `CreateManager(device)` for a device with `Ip` "10.0.0.5" and a null `DevicePassword`. Today that produces a manager for "10.0.0.5" with user "LogAdmin", password "12345678", lock "2", send port 50003 with SSL on, and application type "4". After the change, the call forwards to `CreateManager(device, 50003, true)` and produces exactly the same values.

Now a caller invokes `CreateManager(device, 50001, false)` for the same device. Today that is impossible. With the new overload the manager gets send port 50001 with SSL off, and everything else is unchanged.

The configuration path also still behaves as before. A configuration with port 8080 and SSL enabled produces a receive setting on 8080 with SSL, and keep-alive and request timeouts of 60000, now spelled through the timeout constant.

Edge cases are few. The new overload does not validate the port. The library already decides what to do with an out-of-range value, and silently clamping it here would hide a caller mistake. A null `device` still fails with a null reference exception on the same first member access, `device.Ip`, because the manager is still created before anything else touches the device. The doc comment on the original device overload is left unchanged. The new overload documents its two extra parameters.

A test should pin down two things. First, `CreateManager(device)` hands the library a send setting with port 50003 and SSL enabled, the same login and lock values, and the same logging setup as before. Second, the three-argument overload passes through arbitrary port and SSL values untouched. A third check should confirm that the configuration overload still sets full function version numbers with major "4", minor "0" and an empty special. That way the shared-helper restructuring cannot quietly change it.

@@ -16,6 +16,16 @@
     /// </summary>
     public class ControlManagerFactory
     {
+        /// <summary>
+        /// Port used to send requests to a device when no other port is given.
+        /// </summary>
+        public const int DefaultSendPort = 50003;
+
+        private const int LogOutputType = 2;
+        private const string LogFolder = "logs";
+        private const string DeviceLockMode = "2";
+        private const int FunctionApplicationType = 4;
+        private const int ReceiveTimeout = 60000;
 
         /// <summary>
         /// Creates new control manager for specific device
@@ -31,41 +41,24 @@
                   
                 }
             );
-            var commonSettings = new CommonLibrarySetting
-            {
-
-                LogInfo = new LogInfo
-                {
-                    OutputType = 2,
-                    OutputFolder = "logs"
-                }
-            };
-            manager.InitCommonLibrarySetting(commonSettings);
+            ApplyCommonLibrarySetting(manager);
             var deviceSettings = new DeviceCommunicationSetting
             {
-                DeviceLoginSetting = new DeviceLoginSetting
-                {
-                    OperatorInfo = new OperatorInfo
-                    {
-                        UserName = "Admin",
-                        UserPassword = "12345678"
-                    },
-                    DeviceLock = "2"
-                },
+                DeviceLoginSetting = CreateLoginSetting("Admin", "12345678"),
                 ReceiveSetting = new ReceiveSetting
                 {
                     Port = conf.Port,
                     Ssl = conf.Ssl,
                     CertificateFilePath = conf.Certificate,
-                    KeepAliveTimeout = 60000,
-                    Timeout = 60000
+                    KeepAliveTimeout = ReceiveTimeout,
+                    Timeout = ReceiveTimeout
                 },
                 FunctionVersionSetting = new FunctionVersionSetting
                 {
 
                     FunctionVersion = new FunctionVersion
                     {
-                        ApplicationType = 4.ToString(),
+                        ApplicationType = FunctionApplicationType.ToString(),
                         Major = 4.ToString(),
                         Minor = 0.ToString(),
                         Special = string.Empty
@@ -83,40 +76,35 @@
         /// <returns></returns>
         public static MainControlManager CreateManager(Device device)
         {
+            return CreateManager(device, DefaultSendPort, true);
+        }
+
+        /// <summary>
+        /// Creates new control manager for specific device reached through the given send port.
+        /// </summary>
+        /// <param name="device">Device for control manager.</param>
+        /// <param name="port">Port the device accepts requests on.</param>
+        /// <param name="ssl">Whether requests to the device use SSL.</param>
+        /// <returns></returns>
+        public static MainControlManager CreateManager(Device device, int port, bool ssl)
+        {
             MainControlManager manager = new MainControlManager(
                 new AddressInfo
                 {
                     IPAddress = device.Ip
                 }
             );
-            var commonSettings = new CommonLibrarySetting
-            {
-
-                LogInfo = new LogInfo
-                {
-                    OutputType = 2,
-                    OutputFolder = "logs"
-                }
-            };
-            manager.InitCommonLibrarySetting(commonSettings);
+            ApplyCommonLibrarySetting(manager);
             var deviceSettings = new DeviceCommunicationSetting
             {
-                DeviceLoginSetting = new DeviceLoginSetting
-                {
-                    OperatorInfo = new OperatorInfo
-                    {
-                        UserName = "LogAdmin",
-                        UserPassword = device.DevicePassword ?? "12345678"
-                    },
-                    DeviceLock = "2"
-                },
+                DeviceLoginSetting = CreateLoginSetting("LogAdmin", device.DevicePassword ?? "12345678"),
                 SendSetting = new SendSetting
                 {
 
                  
-                    Ssl = true,
+                    Ssl = ssl,
 
-                    Port = 50003
+                    Port = port
                 },
 
                 FunctionVersionSetting = new FunctionVersionSetting
@@ -124,7 +112,7 @@
 
                     FunctionVersion = new FunctionVersion
                     {
-                        ApplicationType = 4.ToString(),
+                        ApplicationType = FunctionApplicationType.ToString(),
 
                     }
                 }
@@ -133,5 +121,40 @@
             manager.InitDeviceCommunicationSetting(deviceSettings, ReceiveFunctionVersionType.NOTSEND);
             return manager;
         }
+
+        /// <summary>
+        /// Applies the library settings shared by every control manager.
+        /// </summary>
+        /// <param name="manager">Manager to initialize.</param>
+        private static void ApplyCommonLibrarySetting(MainControlManager manager)
+        {
+            manager.InitCommonLibrarySetting(new CommonLibrarySetting
+            {
+                LogInfo = new LogInfo
+                {
+                    OutputType = LogOutputType,
+                    OutputFolder = LogFolder
+                }
+            });
+        }
+
+        /// <summary>
+        /// Creates device login setting for the given operator.
+        /// </summary>
+        /// <param name="userName">Operator user name.</param>
+        /// <param name="password">Operator password.</param>
+        /// <returns></returns>
+        private static DeviceLoginSetting CreateLoginSetting(string userName, string password)
+        {
+            return new DeviceLoginSetting
+            {
+                OperatorInfo = new OperatorInfo
+                {
+                    UserName = userName,
+                    UserPassword = password
+                },
+                DeviceLock = DeviceLockMode
+            };
+        }
     }
 }
